The input-check test pins each refusal message once, with a single sample per check. It never shows that exactly 12,000 characters is still accepted. It never shows that blank or overlong text is reported ahead of an unknown language, and it never tries other whitespace or the Correct mode. A wording or ordering slip in any of these could change what users read without failing a test.

The input test fixes mode, profile and hardware through a local Rewrite function. It then checks four user-facing messages in turn. Two spaces give "Enter or paste text first.", 12,001 characters give "Text is limited to 12,000 characters.", "Klingon" gives "Choose a supported target language.", and valid text on an empty folder gives "Run Initial setup first.". The comment states the order: blank text, then more than 12,000 characters, then unknown language, then missing install. Yet each call breaks only one rule at a time. A reordering of the first three checks would still pass every assertion, so the comment's claim about order is not pinned.

The length check has the same gap. The message says "limited to 12,000" and the comment says "more than 12,000", so 12,000 characters must pass and reach the install check. Only 12,001 is tried. An off-by-one that refused exactly 12,000 would show users a limit message for text the message itself allows, and nothing would catch it.

I sharpen the existing test rather than writing a separate one, because the local Rewrite helper already fixes everything except text and language. I add three cases there. Two spaces with "Klingon" must still give the blank-text message, and 12,001 'a' characters with "Klingon" must still give the limit message; together they pin the stated order. A string of 12,000 'a' characters with "English" must give "Run Initial setup first.". Under the present assertions a check order of language before length would go unnoticed. With the new lines, new string('a', 12_001) with "Klingon" must yield the limit text and not the language text.

Blank input deserves wider coverage, and it fits a Theory. The empty string, a tab with a line break, and spaces around a newline should all count as blank. The message should not depend on the mode either, since the blank check runs before anything mode-specific. I loop over RewriteMode.Correct and RewriteMode.Translate inside the test instead of passing the mode through InlineData. That keeps the Theory's parameter a plain string and avoids tying a public test signature to the accessibility of the enum. I place it just before the existing release-record Theory so the input checks sit together. For example, "\t\r\n" in Correct mode must produce "Enter or paste text first.", and no engine is started because the folder is empty.

These cases only add assertions; no existing check is loosened or dropped. They need no setup, because every expected message comes before the install check or is the install check itself. The folder from the test constructor is enough. Probably the product trims or tests whitespace with the standard helpers, and the chosen whitespace samples are ones any such helper treats as blank.

@@ -74,9 +74,16 @@
         // unknown language, then a missing install. The last call passes the first three checks
         // and so reaches the install check on an empty folder.
         Assert.Equal("Enter or paste text first.", await ErrorAsync(() => Rewrite("  ")));
+        // Blank text is reported even when the language is also unknown.
+        Assert.Equal("Enter or paste text first.", await ErrorAsync(() => Rewrite("  ", "Klingon")));
         Assert.Equal("Text is limited to 12,000 characters.", await ErrorAsync(() => Rewrite(new string('a', 12_001))));
+        // Overlong text is reported even when the language is also unknown.
+        Assert.Equal("Text is limited to 12,000 characters.", await ErrorAsync(() => Rewrite(new string('a', 12_001), "Klingon")));
         Assert.Equal("Choose a supported target language.", await ErrorAsync(() => Rewrite("Text", "Klingon")));
         Assert.Equal("Run Initial setup first.", await ErrorAsync(() => Rewrite("Text")));
+        // Exactly 12,000 characters is within the limit, so it passes the length check and reaches
+        // the install check.
+        Assert.Equal("Run Initial setup first.", await ErrorAsync(() => Rewrite(new string('a', 12_000))));
     }
 
     [Fact]
@@ -233,6 +240,21 @@
     }
 
     [Theory]
+    [InlineData("")]
+    [InlineData("\t\r\n")]
+    [InlineData(" \n ")]
+    public async Task BlankTextIsRefusedInEveryModeAsync(string text)
+    {
+        // Any mix of whitespace counts as blank, and the message a user sees does not depend on
+        // the mode.
+        foreach (RewriteMode mode in new[] { RewriteMode.Correct, RewriteMode.Translate })
+        {
+            Assert.Equal("Enter or paste text first.",
+                await ErrorAsync(() => ai.RewriteAsync(mode, ModelProfile.Fast, StandIns.Cpu, text, "English", CancellationToken.None)));
+        }
+    }
+
+    [Theory]
     [InlineData("", "Empty model release record.")]
     [InlineData("{\"Models\":", "Invalid model release record; restore it before using this profile.")]
     [InlineData("{\"Models\":{\"Fast\":{}}}", "Missing active model release.")]
